UToDist on a gradient curve mishandles unusual parameters and segment lists. A parameter before the start is handed on as a negative offset, NaN quietly resolves against the final segment, and a segment instance that appears both early and last in the list ends the walk too soon. Parameters before the start should count as the start, NaN should be rejected with an argument error, and repeated segments should resolve by their place in the list.

UToDist spends u across the segments in order and stops at the first one whose width covers what is left, or at the last one. The upper end is taken care of: the comment says the last segment takes any remainder and RangeRelativeUToDist clamps it to that segment's end. Nothing comparable exists for the lower end. With widths 3 and 4, u = -0.5 satisfies u <= width at once, so the first segment is asked about -0.5, an offset outside its own range. Whether that call copes with a negative offset still has to be checked; the comment only promises a clamp at the end. A slightly negative u can easily come out of a caller's subtraction, so I want it to mean the start of the curve. Setting u to 0 before the walk does that, and the first segment is then asked about 0.

NaN is a different matter. Every comparison with it is false, so u <= width never holds and the walk runs until the last-segment test lets it through, passing NaN on. There is no sensible place on the curve for it, and clamping would turn a broken calculation into a plausible distance. I prefer to throw an ArgumentException naming u. The check sits ahead of the loop, so NaN with an empty segment list also gets this exception instead of the NotImplementedException. Infinities need no case of their own: negative infinity becomes 0, and positive infinity stays infinite after each subtraction and lands on the last segment as it does today.

The third problem is how the last segment is recognised. ReferenceEquals against segments.Last() asks whether this is the same object, not whether this is the final position. If a list holds A, B and A again with widths 3, 4 and 3, u = 5 fails 5 <= 3 on the first A but then matches by reference, so A is asked about 5. The correct answer is B with 2. Comparing the index with segments.Length - 1 gives exactly that, and A is only treated as last when the walk truly reaches the end.

I could clamp inside the segment instead, but RangeRelativeUToDist works on one segment and probably cannot tell the curve's start from an interior joint. The walk is the place that knows u is measured from the start of the whole curve. I am assuming segment widths are never negative, which the running subtraction already relies on. With the index in place the LINQ import has no further purpose here, so it goes too, and the summary at the top should mention the new treatment of the two parameter cases.

Tests should pin down that -0.5 gives the same distance as 0, that NaN throws ArgumentException, and that u = 5 on the A, B, A list resolves in B. Ordinary values deserve a check as well: with widths 3 and 4, u = 3 still belongs to the first segment and u = 5 still becomes 2 in the second.

@@ -2,10 +2,10 @@
  * Represents a 3D curve built from a horizontal base curve and a list of vertical segments. A
  * point at parameter u or distance dist takes X and Y from the base curve and height from the
  * inherited bounded-curve evaluation. CombineHorizAndVert merges the two. UToDist walks the
- * segments to find the one holding a parameter and asks that segment for the distance.
+ * segments to find the one holding a parameter and asks that segment for the distance. A
+ * parameter before the start counts as the start, and one that is not a number is rejected.
  */
 using System;
-using System.Linq;
 
 namespace MiviVan.IFC4x3rc2;
 
@@ -60,15 +60,27 @@
 
     internal double UToDist(Apex.RenderContext context, double u)
     {
+        // NaN fails every comparison below and would otherwise fall through to the last segment.
+        if (double.IsNaN(u))
+            throw new ArgumentException("UToDist parameter is not a number", nameof(u));
+
+        // A parameter before the start of the curve counts as the start, so the first segment is
+        // never asked about a negative offset.
+        if (u < 0.0)
+            u = 0.0;
+
         // u is spent segment by segment. With widths 3 and 4, u = 5 passes the first segment (5 >
         // 3), leaves 2, and is resolved as 2 within the second. The last segment takes any
-        // remainder, and RangeRelativeUToDist clamps it to that segment's end.
-        foreach (IfcSegment segment in segments)
+        // remainder, and RangeRelativeUToDist clamps it to that segment's end. The last segment is
+        // known by its position, since the same instance may also stand earlier in the list.
+        int lastIndex = segments.Length - 1;
+        for (int i = 0; i <= lastIndex; i++)
         {
+            IfcSegment segment = segments[i];
             if (segment is IfcCurveSegment curveSegment)
             {
                 double width = curveSegment.ParameterRangeWidth(context);
-                if (u <= width || ReferenceEquals(segment, segments.Last()))
+                if (u <= width || i == lastIndex)
                     return curveSegment.RangeRelativeUToDist(context, u);
                 u -= width;
             }
